The secret puzzle screen does not commit to a destination once the player triggers a transition. If the pattern is solved and the player presses Back during the half-second fade, the screen restarts the fade and goes to the main menu instead of Level20. If Back is pressed first, completing the pattern during the fade sends the player to Level20 instead. The toggles also stay clickable while the screen fades out. The first decision, solved or back, should be final. Input that arrives after it should be ignored, and the chosen scene should be loaded only once.

Today there are two ways to start leaving this screen. `ButtonClicked` sets `loadLevel = true` and stamps `loadLevelTimestamp` with `Time.time` when every toggle matches `buttonPuzzleCorrect`. `Back` sets `loadLevel = false` and stamps the same timestamp. `Update` fades the white overlay in from that timestamp. Once `Menu.timerDone(loadLevelTimestamp, 0.5f)` reports the timer as done, it shows the loading screen and loads Level20 or MainMenu depending on `loadLevel`.

Neither entry point checks whether a transition is already running. Each one simply overwrites `loadLevel` and the timestamp. Take a player who solves the pattern at `Time.time` 10.0. That gives `loadLevel` true and `loadLevelTimestamp` 10.0. If they press Back at 10.3, `loadLevel` becomes false and the timestamp becomes 10.3. The fade restarts from zero and MainMenu loads once the timer from 10.3 is done, even though the puzzle was solved. The reverse also happens. After Back at 5.0, the toggles are still live, and completing the last toggle at 5.2 switches `loadLevel` to true and restamps the timer, so the player lands in Level20.

The outcome I want is that the first transition wins. While `loadLevelTimestamp` is still -1, no destination has been chosen. Once it holds a time, the destination is fixed. `Time.time` is never negative, so the existing -1 sentinel is enough to tell the two states apart. A value of exactly 0 in the first frame still counts as started. I plan to wrap this in a small read-only property, `transitionStarted`, so both entry points ask the same question and nobody has to repeat the comparison against -1.

Both entry points then go through one private method, `startTransition(bool toLevel)`. It returns at once if a transition has started. Otherwise it sets `loadLevel` and the timestamp exactly as the two public methods do today. `ButtonClicked` calls it with true on a full match and `Back` calls it with false. The public names stay as they are, because scenes and other code probably bind these two methods to the toggles and the back button.

I also want `ButtonClicked` to return before it checks the pattern once a transition is running. That check is what lets a late toggle change reopen the decision. Skipping it also avoids fetching the `Toggle` of every button during the fade for no purpose.

Ignoring input is not quite enough on its own. The toggles would still visibly flip during the fade, even though the flip no longer changes anything, and that looks broken. So `startTransition` also sets `interactable` to false on every toggle. Setting `interactable` does not change `isOn`, so it should not raise the toggles' value-changed event. That matters, because `ButtonClicked` is probably hooked to that event. I looked at letting the disabled toggles alone stand in for the guard, but `Back` is a separate button and is still clickable. A second Back, or any caller that invokes the methods directly, would still restamp the timer. The guard in `startTransition` is what actually makes the decision final. Disabling the toggles is the visible half of the same rule.

The loop that disables the toggles needs care where `buttons` is not filled in. The screen is created in the example program and in the core tests with a plain `AddComponent<Faraway2SecretPuzzle>()`. In that case the `buttons` array is most likely unassigned. `Back` currently works there because it touches nothing but two fields, and it must keep working after this change. So the helper skips a null `buttons` array and any entry without a `Toggle`. I am not adding this as a general null-checking pass. It only keeps `Back` as safe as it is today once it starts touching the buttons.

The third part is in `Update`. When the timer is done, the current code calls `SceneManager.LoadScene` on that frame and on every later frame that `Update` still runs before the switch takes effect. A new `sceneLoadRequested` flag makes the load request happen once. I am keeping the overlay and loading screen activation outside that guard and still running every frame. The overlay block above probably stops showing the overlay once the load timer is done and the start fade has finished. Without those lines the white cover could drop for a frame before the new scene appears. Only the `LoadScene` calls move inside the guard.

With all three parts in place, the earlier example plays out differently. After the solve at 10.0, the Back press at 10.3 is ignored, `loadLevel` stays true and the timestamp stays 10.0. Level20 loads once the 0.5 timer from 10.0 is done, and it is requested once. In the other order, Back at 5.0 disables the toggles. Any `ButtonClicked` that still arrives returns early, and MainMenu loads after the timer from 5.0 is done.

The header comment currently says Back sets the same timestamp with loadLevel false, and that the scene is loaded once the timer is done. I will update it to say the first of the two choices fixes the destination, later clicks are ignored and the toggles lock, and the load is requested once. The comment on `loadLevelTimestamp`, that it stays -1 until a match or Back, remains accurate. The comment in `Update` about the load fade taking priority also remains accurate.

For tests, the core suite already builds the component without buttons, so a few cases fit there. Calling `Back` on such a screen must not throw. Calling `Back` twice must leave the timestamp at the value from the first call. With a populated `buttons` array set to the correct pattern, calling `ButtonClicked` and then `Back` must leave `loadLevel` true and the timestamp unchanged. The same setup should also check that every toggle reports `interactable` false afterwards. A case that calls `Back` first and then `ButtonClicked` with a correct pattern must leave `loadLevel` false.

@@ -1,9 +1,10 @@
 /*
  * Runs a grid of toggles that leads either to Level20 or back to MainMenu. ButtonClicked compares
  * every toggle with a fixed pattern and, on a full match, sets loadLevel and loadLevelTimestamp;
- * Back sets the same timestamp with loadLevel false. Update drives the white overlay from
- * startTimestamp and loadLevelTimestamp. Once the 0.5 load timer is done, it shows the loading
- * screen and loads the chosen scene.
+ * Back sets the same timestamp with loadLevel false. Whichever of the two happens first fixes the
+ * destination: later clicks are ignored and the toggles stop being interactable. Update drives the
+ * white overlay from startTimestamp and loadLevelTimestamp. Once the 0.5 load timer is done, it
+ * shows the loading screen and requests the chosen scene exactly once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
 {
   private float startTimestamp;
   private bool loadLevel;
+  /// <summary>
+  /// Set when the scene load has been requested, so Update asks SceneManager for it only once.
+  /// </summary>
+  private bool sceneLoadRequested;
   public GameObject[] buttons;
   public GameObject screenOverlay;
   public GameObject screenLoading;
@@ -29,6 +34,14 @@
   /// Stays -1 until ButtonClicked finds a match or Back is called.
   /// </summary>
   private float loadLevelTimestamp = -1;
+  /// <summary>
+  /// True once ButtonClicked found a match or Back was called. From then on the destination is
+  /// fixed and further input is ignored.
+  /// </summary>
+  private bool transitionStarted
+  {
+    get { return loadLevelTimestamp >= 0; }
+  }
 
   // Update is called once per frame
   void Update()
@@ -58,19 +71,28 @@
       screenOverlay.GetComponent<Image>().color = new Color(1, 1, 1, 1);
       screenOverlay.SetActive(true);
       screenLoading.SetActive(true);
-      if (loadLevel)
+      if (!sceneLoadRequested)
       {
-        SceneManager.LoadScene("Level20");
-      }
-      else
-      {
-        SceneManager.LoadScene("MainMenu");
+        sceneLoadRequested = true;
+        if (loadLevel)
+        {
+          SceneManager.LoadScene("Level20");
+        }
+        else
+        {
+          SceneManager.LoadScene("MainMenu");
+        }
       }
 
     }
   }
   public void ButtonClicked()
   {
+    // Once a transition is running, toggle changes can no longer alter the destination.
+    if (transitionStarted)
+    {
+      return;
+    }
     bool correct = true;
     for (int i = 0; i < buttons.Length; i++)
     {
@@ -88,15 +110,44 @@
 
     if (correct)
     {
-      loadLevel = true;
-      loadLevelTimestamp = Time.time;
+      startTransition(true);
     }
   }
 
   public void Back()
   {
-    loadLevel = false;
+    startTransition(false);
+  }
+
+  /// <summary>
+  /// Starts the fade towards Level20 (toLevel true) or MainMenu (toLevel false). Only the first
+  /// call has an effect; it also locks the toggles so the grid cannot change during the fade.
+  /// </summary>
+  private void startTransition(bool toLevel)
+  {
+    if (transitionStarted)
+    {
+      return;
+    }
+    loadLevel = toLevel;
     loadLevelTimestamp = Time.time;
+    setButtonsInteractable(false);
+  }
+
+  private void setButtonsInteractable(bool interactable)
+  {
+    if (buttons == null)
+    {
+      return;
+    }
+    foreach (GameObject button in buttons)
+    {
+      Toggle toggle = button.GetComponent<Toggle>();
+      if (toggle != null)
+      {
+        toggle.interactable = interactable;
+      }
+    }
   }
 
 }
